Holding an arrow in the smith view keeps queueing that arrow even after the finger slides off its button, until the finger lifts. Players expect sliding away to stop the repeat, so they don't queue more than they meant to. Sliding back should not restart it.

A press on this button clicks once and then starts an accelerating repeat that keeps calling Click. The class summary lists what ends it: pointer up, a canvas group change or re-enable. Leaving the button's area is not among them, so a player who changes their mind and slides away keeps queueing arrows until they let go. Because the repeat accelerates, each extra moment costs more than the last.

The class is a Button, so it already receives pointer exit events through its base, and OnPointerExit can be overridden just as OnPointerUp is. I call the base method first so the normal visual state handling still happens, then SafeStopCoroutine, the same helper that OnPointerUp uses. Checking the pointer position inside Click would be the alternative, but that mixes input tracking into the queueing logic and would need the event data kept around. I also prefer not to resume on re-entry: a finger wandering along the edge would start and stop the queue unpredictably, and a fresh press is a clear way to ask for more.

Suppose a press has produced three clicks when the finger slides off, and the finger stays down. Today a fourth and fifth click follow, and so on until release. With the exit handled, the count stays at three, and the later pointer up merely stops a repeat that has already ended. A quick tap still gives its one immediate click, and holding without leaving repeats as before. A mouse passing over without pressing should find nothing to stop.

The summary comment has to name the new stop condition, otherwise it becomes false. A test should press, let a few repeats run, send a pointer exit and check that no further callbacks arrive, then send a pointer enter and check that it stays quiet until the next pointer down. It still has to be checked that nothing pops up over the button during a hold, since that would probably count as an exit too.

@@ -2,8 +2,9 @@
  * A Button for one arrow in the smith view. Setup shows either an unlocked arrow, with its price,
  * remaining quantity and a click action that queues that arrow type at the smith, or a grayscale
  * locked view with its level requirement. A press clicks once at once and then starts an
- * accelerating repeat coroutine that calls Click until pointer up, a canvas group change or
- * re-enable stops it. Click also enforces tutorial limits: at 5 smith jobs in the bow tutorial or
+ * accelerating repeat coroutine that calls Click until pointer up, the pointer leaving the button,
+ * a canvas group change or re-enable stops it. Sliding back onto the button does not resume the
+ * repeat. Click also enforces tutorial limits: at 5 smith jobs in the bow tutorial or
  * 10 in the smith tutorial it stops repeating, blocks further repeats until the next Setup,
  * completes the tutorial step and sends itself a pointer up. The first click on an unseen unlocked
  * arrow marks it seen, refreshes the green icon and saves.
@@ -145,6 +146,17 @@
         ReclickCoroutineCache = null;
     }
 
+    /// <summary>
+    /// Ends the repeat when the pointer slides off the button while still held. Only a new press
+    /// starts it again.
+    /// </summary>
+    public override void OnPointerExit(PointerEventData eventData)
+    {
+        // The base call keeps the button's own highlight and press visuals up to date.
+        base.OnPointerExit(eventData);
+        SafeStopCoroutine();
+    }
+
     void Click()
     {
         if (OnClickCallback != null)
